A supplier debit note can be added with detail lines that carry a different debit note ID from its header, and validation accepts it. Such lines should be rejected with a clear message for each offending line, ignoring letter case, so that lines cannot end up under another note.

The rules for detail lines look at each line in isolation. A line's AcSupDebitNoteMID has to be non-empty and at most 20 characters, and the stock and unit IDs have length limits. Nothing compares the line with the header it arrives with, although both carry a debit note ID. With a header ID of "DN-001" and a line ID of "DN-002", every rule is satisfied and the request passes, even though the line names another note. If the lines are later stored by their own ID, which is probable but still to be checked, that line is attached to the wrong document.

The child rules are typed to the line, so the header is not at hand inside them. I therefore add a second RuleForEach over DocumentDetails, using the form of Must that receives both the whole note and the current line. It stays a collection rule, so a failure is still tied to the index of the offending line, which a single yes-or-no check over the whole list would lose. It gets its own message, because the generic text for a failed predicate would not tell the caller what to correct.

A blank ID should not produce two complaints. A null or whitespace line ID already fails NotEmpty, so the new predicate lets it through, and the rule does not run when the header is missing or its ID is blank. A null line passes the predicate too, rather than throwing. I compare without regard to case: I can't tell from here whether the store distinguishes case, and refusing "dn-001" under "DN-001" would turn away requests that may be perfectly good today.

The visible difference is that the "DN-002" line under "DN-001" now fails with the new message, while "dn-001" still passes. Tests should pin down both, along with a note where only the second of two lines mismatches, which should give one failure at index 1, and a blank line ID, which should give only the NotEmpty failure. The summary comment says lines are checked on their own, so it has to mention the comparison with the header as well.

@@ -3,7 +3,8 @@
  * the constructor. The header must be present, and its debit note, supplier, location and invoice
  * identifiers, date and invoice number must be non-empty. Text fields are capped at 20, 50 or 100
  * characters. Each detail line is checked on its own for a non-empty debit note ID and length
- * limits on its stock and unit IDs.
+ * limits on its stock and unit IDs. It is then checked against the header: the line's debit note
+ * ID must be the same as the header's, ignoring letter case.
  */
 using ServiceStack;
 using ServiceStack.DataAnnotations;
@@ -54,6 +55,21 @@
                 DocumentDetails.RuleFor(x => x.AcStockID.Length).LessThanOrEqualTo(40).When(x => x.AcStockID != null);
                 DocumentDetails.RuleFor(x => x.AcStockUOMID.Length).LessThanOrEqualTo(20).When(x => x.AcStockUOMID != null);
             });
+            // A line belongs to the note it is added with, so its debit note ID must be the header's.
+            // This needs the whole note as well as the line, which the child rules above do not have.
+            // A blank ID on either side already fails its own NotEmpty rule, so it is not reported
+            // here a second time as a mismatch. Example: a line with "DN-002" under a header with
+            // "DN-001" fails, while "dn-001" passes.
+            RuleForEach(x => x.DocumentDetails)
+                .Must((note, line) =>
+                    line == null
+                    || string.IsNullOrWhiteSpace(line.AcSupDebitNoteMID)
+                    || string.Equals(
+                        line.AcSupDebitNoteMID,
+                        note.DocumentHeader.AcSupDebitNoteMID,
+                        System.StringComparison.OrdinalIgnoreCase))
+                .WithMessage("The debit note ID of a detail line must match the debit note ID of the header.")
+                .When(x => x.DocumentHeader != null && !string.IsNullOrWhiteSpace(x.DocumentHeader.AcSupDebitNoteMID));
         }
     }
 }
